Support for a field can be checked from its `AttributeDescription`, but `SimpleControlSettings` lets callers set `Format`, `Type` and `Tag` explicitly, and that check ignores those values. A page can therefore skip a field that would be editable, or try to render one that has no editor. A settings object should be able to say whether the field it describes, with its overrides applied, has an editor. Existing checks must keep their results.

The support check that takes an `AttributeDescription` reads only the description. It returns false when the description's `Format` is 1050, and otherwise passes the description's tag type and format to the overload that takes a type and a format. A settings object, however, can hold values that differ from the description: the `Type` getter returns `_Type ?? Tag.Type`, so an explicit type wins, and `Format` can be assigned too. Callers do this, for instance by setting `Format` to `AttributeFormat.DateTimeUTC` on a reminder field. For such an object, the answer given for the description may be wrong for the field that is about to be rendered.

A caller could pass `settings.Type` and `settings.Format` to the two-argument overload, but the 1050 rule sits in front of that overload, inside the description check, so the caller would have to know the rule and repeat it. I don't want to move the rule into the two-argument overload either. That method is public, and its answer for format 1050 could change for code that calls it directly. Instead I put the rule in a private helper, `FormatIsRejected`, and use it both in the description check and in a new read-only property, `IsSupported`, on the settings object. The number 1050 then stays in one place.

Take a description with format 1050 and settings whose `Format` is set to 1234. Today the only check that knows the 1050 rule looks at the description and returns false, although 1050 is no longer the format in use. `IsSupported` sees 1234, passes the helper and lets the two-argument overload decide from the type. In the opposite case the description has format 1234 and the settings override it with 1050. The description check gets past its first test and answers for 1234, while `IsSupported` returns false whatever the type is.

An object with no type, tag or description needs no special branch. `Type` then yields the type of `PropertyTag.Empty`, as the comment in its getter says, and `IsSupported` hands that to the same overload as any other type. Whether that type counts as supported is for the overload to decide, and I expect the answer to be false. I compute the property on every read, because `Tag`, `Type` and `Format` can all be assigned after construction and a stored answer would go stale.

The description check still tests the format before it touches the tag, so callers such as the document card helper get the results they get today. Tests should pin down both override directions around 1050, an explicit `Type` that differs from the tag's type, and settings without overrides, where `IsSupported` should agree with the check on the description. One more test should confirm that the description check still returns false for format 1050.

@@ -22,10 +22,18 @@
         private int? _Format;
         private short? _Type;
 
+        /// <summary>
+        /// Format 1050 has no editor, whatever the type. The overload that takes a type and a
+        /// format does not apply this rule, so it has to be checked before that overload is called.
+        /// </summary>
+        private static bool FormatIsRejected(int format)
+        {
+            return format == 1050;
+        }
+
         public static bool TypeIsSupport(AttributeDescription attributeDescription)
         {
-            // Format 1050 is rejected before the type is looked at, whatever the type.
-            if(attributeDescription.Format == 1050) return false;
+            if(FormatIsRejected(attributeDescription.Format)) return false;
             return TypeIsSupport(attributeDescription.Tag.Type, attributeDescription.Format);
         }
 
@@ -98,6 +106,20 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Tells whether the field has an editor, judged by the effective Type and Format of these
+        /// settings. Unlike TypeIsSupport(AttributeDescription), it takes explicitly set values
+        /// into account. It is computed on each read, because those values can change.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                if(FormatIsRejected(Format)) return false;
+                return TypeIsSupport(Type, Format);
+            }
+        }
+
         public object Property { get; set; }
         public string PropertyName { get; set; }
 
